When the manual mode heater view is given another heater item, errors that item already carries start blinking, although the same errors stay steady on the first item shown. Existing errors should appear without blinking on every bind, not just the first. Blinking should be kept for messages that change while the item is on screen, so that it draws attention to something new.

Bind is meant to show an item's existing errors quietly. It sets the BlinkStyle of mainErrorProvider to NeverBlink, replaces the DataSource of bsrcManualModeHeater, and then sets BlinkIfDifferentError so that later changes in an error message do blink. Both style assignments sit behind a check of _isDataSourceEmpty. That field starts false and becomes true at the end of the first call, so from the second call on only the DataSource assignment is left.

This is the cause of the inconsistency. A second item replaces the first while the provider is already in BlinkIfDifferentError, and any error text that differs from what the control showed before counts as a new error. The user has typed nothing, yet the icon blinks as if something had just gone wrong. The reason for muting the provider, that errors coming in with a binding are not news, holds for each item and not only for the first. The field name adds to the confusion: _isDataSourceEmpty turns true exactly when a data source has been assigned.

Take a first item without errors, followed by a second whose SetTemperatur has an error. Today the first call finds the field false, mutes the provider, binds and sets the field to true. The second call finds it true and skips the muting, so the error on SetTemperatur arrives under BlinkIfDifferentError and blinks. With the muting done on each call, the second item is bound under NeverBlink and its icon appears steady, after which the style is BlinkIfDifferentError again. If the faulty item comes first, the result is a steady icon both before and after.

I could keep the flag and reset it whenever a different item arrives, but that needs a comparison with the previous item and still leaves state whose only job is to skip two cheap assignments. Dropping the field and doing the same sequence on every call is simpler and leaves nothing to get out of step. Since the provider is now muted on each bind, I want the blinking style restored even if replacing the data source throws; otherwise a failed bind would leave the provider unable to blink until a later bind succeeds. A finally block covers that, and the exception still reaches the caller. The comment in Bind speaks of the first call only, so it has to be reworded too.

HeaterDetailChildWI and SystemSettingsWI each hold a ManualModeHeaterView, and the signature of Bind stays as it is, so nothing changes for them in how the view is used. A test should bind a clean item and then one with an error, and check that the provider is in NeverBlink while the second data source is being replaced and in BlinkIfDifferentError once Bind returns. It should also change an error message after binding and confirm that this still blinks. How ManualModeHeater reports its errors to the provider still has to be checked when setting up such items.

@@ -28,12 +28,6 @@
     [SmartPart]
     public class ManualModeHeaterView : FunctionBoxTypeS2, IManualModeHeaterView
     {
-        /// <summary>
-        /// Starts false and the first Bind call sets it to true, so the blink handling in Bind runs
-        /// only on that first call.
-        /// </summary>
-        private bool _isDataSourceEmpty;
-
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel lbAnalogOutValue;
         private Infragistics.Win.Misc.UltraLabel lbSetTemp;
@@ -91,19 +85,17 @@
         #region IManualModeHeaterView Members
         public void Bind(ManualModeHeater manualModeHeaterItem)
         {
-            // On the first call only, blinking is switched off while the data source is replaced,
-            // so errors raised by the initial binding don't blink; afterwards the provider blinks
-            // only when an error message changes.
-            if (!_isDataSourceEmpty)
-            {
-                mainErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
-            }
-            bsrcManualModeHeater.DataSource = manualModeHeaterItem;
-
-            if (!_isDataSourceEmpty)
+            // On every call, blinking is switched off while the data source is replaced, so errors
+            // the new item already has don't blink; afterwards the provider blinks only when an
+            // error message changes.
+            mainErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            try
+            {
+                bsrcManualModeHeater.DataSource = manualModeHeaterItem;
+            }
+            finally
             {
                 mainErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.BlinkIfDifferentError;
-                _isDataSourceEmpty = true;
             }
         }
 
